Drag handling on a single-select item can report sequences that make no sense. After a drag is cancelled, further movement with the button still held can start it again, even within the same move. A cancel arriving while the end of a drag is being handled reports that drag as cancelled too. A drag that never got its release leaks into the next press, which then reports movement without a start. Each press should give at most one drag, closed by an end or a cancel but never both, and a leftover drag should be reported as cancelled when the next press arrives.

The whole drag state of this class is one boolean, `isDragging`, and it answers only whether a drag has started. It cannot say whether there is a press from which a drag may start at all. `MouseDragMove` treats "not dragging" as "free to start", so the moment after a cancel looks just like the moment after a fresh press, except that the recorded start point is old and the pointer is probably already far from it.

The clearest case needs no assumption about who calls what. In `MouseDragMove` the check for a running drag comes first and raises `EvDragMove`; the threshold check follows in the same call. If an `EvDragMove` handler leads to `MouseCancel`, that raises `EvDragCancel` and sets `isDragging` to false. Control then returns to the second check, which sees no drag and a distance beyond the threshold, and raises `EvDragStart` straight away. The cancel is undone before the call even returns.

The same happens one move later when the cancel comes from outside. Take `DpiScale` 1, so the threshold is 8, a press at (10, 10) and a move to (20, 10). Assuming `GetMagnitude` is the distance from the press point, that is 10, and the drag starts. After a cancel, a move to (21, 10) gives 11, and the present code raises `EvDragStart` a second time. With the new state the cancel leaves `gesture` at `None`, and that move returns before touching `drag` or raising anything. Whether the list goes on forwarding moves after a cancel still has to be checked, but this class should not depend on the answer.

Closing a drag has an ordering fault. `MouseUp` raises `EvDragEnd` and only afterwards clears `isDragging`. While the handler runs, the drag still counts as open, so a handler that causes a `MouseCancel`, say by rebuilding the list, gets `EvDragCancel` in the middle of its own end. The palette item wires both events to its drag action, so one drop could be told it finished and was cancelled. `MouseCancel` has the same order, and a nested cancel there would raise `EvDragCancel` twice. An exception thrown from either handler also leaves the flag set.

A leftover flag matters because `MouseDown` never looks at it. It restarts `drag` at the new location and leaves `isDragging` alone. If the earlier drag never got its release or cancel, a press at (50, 50) followed by a move to (51, 50) raises `EvDragMove` with no preceding `EvDragStart` and no regard for the threshold. The palette item switches `Enabled` on its mouse events with the selected tool, so a tool change during a drag is probably one way to lose the release. Under the new code that press first raises `EvDragCancel` for the old drag, and the one-pixel move raises nothing.

I considered a second boolean for "pressed" beside `isDragging`. That would work, but it admits a combination that must never occur, dragging without a press, and every exit would have to clear two fields. A small private enum with `None`, `Pressed` and `Dragging` states the three real situations and fits in one field. Simply putting the threshold check in an else branch would cure only the restart within the same move, not the one on the next move.

The two exits and the leftover check in `MouseDown` share one helper, `FinishGesture`, which resets the state and returns whether a drag was open. Because it clears first and the caller raises its event afterwards, a nested cancel finds nothing left to close. I call it after `EvMouseUp`, not before, so that `EvMouseUp` still comes ahead of the end or cancel and a cancel made from within an `EvMouseUp` handler still takes precedence over the end.

For a leftover drag I choose to report a cancel instead of silently dropping it. Whoever received `EvDragStart` probably holds some state until an end or cancel arrives. I raise only `EvDragCancel` there, not `EvMouseUp`, since no release has taken place. The price is that a second accepted press during a live drag, possible if `MouseButtons` combines several buttons, now cancels that drag instead of continuing it from a shifted origin.

Some things deliberately stay. The move that crosses the threshold still raises only the start, and later moves raise `EvDragMove`. `MouseUp` and `MouseCancel` still raise `EvMouseUp` unconditionally, so a release after a cancel is heard as it is today. A press cancelled before reaching the threshold is now finished as well, and can no longer grow into a drag.

Tests should record the order of events. The useful ones are a cancel followed by a far move, a cancel from inside the `EvDragMove` handler, a cancel from inside the `EvDragEnd` handler, and a new press over an open drag followed by a short move. An ordinary press, drag and release should also be pinned, expecting one start, the moves, then `EvMouseUp` and one end.

@@ -1,8 +1,8 @@
 /*
  * Handles clicks and drags on one item in a single-selection list. A press selects the item if it
  * is not selected yet and also reports a double click. A drag starts only after the pointer passes
- * a DPI-scaled distance, and isDragging tracks that state. The value MouseDown returns is the
- * ClickFocus field.
+ * a DPI-scaled distance, and gesture tracks that state. One press gives at most one drag, closed
+ * by either an end or a cancel, never both. The value MouseDown returns is the ClickFocus field.
  */
 using OpenTK;
 using System;
@@ -22,7 +22,18 @@
 
         AdvancedListViewItemStateBase stateBase;
         IAdvancedListViewItemStateSelect stateSelect;
-        bool isDragging;
+        GestureState gesture = GestureState.None;
+
+        /// <summary>
+        /// How far the current press has got. None also covers a button that is still held after a
+        /// cancel, so further moves of that press are ignored.
+        /// </summary>
+        enum GestureState
+        {
+            None,
+            Pressed,
+            Dragging,
+        }
 
         #endregion
 
@@ -72,7 +83,15 @@
 
         public bool MouseDown(AdvancedListViewMouseEventArgs e)
         {
+            // A drag still open here never got its release or cancel. Close it first, or the new
+            // press would carry on with it and raise EvDragMove without a start.
+            if (FinishGesture())
+            {
+                EvDragCancel();
+            }
+
             drag.Start(e.Location);
+            gesture = GestureState.Pressed;
             EvMouseDown();
 
             // Select is raised before the double-click check, so a single press can raise both
@@ -96,17 +115,24 @@
 
         public void MouseDragMove(AdvancedListViewMouseEventArgs e)
         {
+            if (gesture == GestureState.None)
+            {
+                return;
+            }
+
             drag.Update(e.Location);
-            if (isDragging)
+            if (gesture == GestureState.Dragging)
             {
+                // The handler may cancel the drag, so do not go on to the start check below.
                 EvDragMove(drag);
+                return;
             }
 
             // At DpiScale 2 the threshold is 16 pixels; the move that crosses it raises only the
             // start, and later moves raise EvDragMove.
-            if (!isDragging && drag.GetMagnitude() >= DRAG_START_DISTANCE * stateBase.DpiScale)
+            if (drag.GetMagnitude() >= DRAG_START_DISTANCE * stateBase.DpiScale)
             {
-                isDragging = true;
+                gesture = GestureState.Dragging;
                 EvDragStart(drag);
             }
         }
@@ -114,24 +140,34 @@
         public void MouseUp(AdvancedListViewMouseEventArgs e)
         {
             EvMouseUp();
-            if (isDragging)
+            if (FinishGesture())
             {
                 EvDragEnd(drag);
-                isDragging = false;
             }
         }
 
         /// <summary>
         /// Raises EvMouseUp like a release, then a cancel instead of an end if a drag had started.
+        /// No drag can start after this until the next MouseDown.
         /// </summary>
         public void MouseCancel(MouseButtons button)
         {
             EvMouseUp();
-            if (isDragging)
+            if (FinishGesture())
             {
                 EvDragCancel();
-                isDragging = false;
             }
+        }
+
+        /// <summary>
+        /// Ends the current press and returns whether it had become a drag. The state is cleared
+        /// before the caller raises its event, so a handler that cancels finds no open drag.
+        /// </summary>
+        bool FinishGesture()
+        {
+            bool wasDragging = gesture == GestureState.Dragging;
+            gesture = GestureState.None;
+            return wasDragging;
         }
 
         public void MouseEnter()
